The diagnostics dictionary's "BuildDate" entry is often useless. It is read only from an informational version whose "+build" suffix is followed by exactly a 14-digit timestamp. If anything comes after the timestamp, such as source revision metadata appended at build time, or if there is no suffix at all, the entry reads "0001/01/01 00:00:00", which looks like a real date.

Please make the build date detection more forgiving and give it sensible fallbacks. When no date can be found, report it as empty instead of a fake date. Also report where the reported date came from, so readers know how far to trust it.

Today `GetBuildDate` reads the entry assembly's `AssemblyInformationalVersionAttribute`. It finds "+build" and passes everything after it to `DateTime.TryParseExact` with the format "yyyyMMddHHmmss". If anything fails, it returns `default`. `GetFullInfo` then formats that value as "yyyy/MM/dd HH:mm:ss".

This has two weaknesses. First, the text after "+build" must be exactly the 14 digits and nothing more. The .NET SDK commonly appends source revision metadata to the informational version, and when a "+" is already present it adds a "." plus the hash. Second, every failure collapses into `DateTime.MinValue`, and that formats into a date that looks real.

Take "1.4.0+build20240315093000.9f2c1e7". The substring after the marker is "20240315093000.9f2c1e7". The exact parse fails, so BuildDate shows "0001/01/01 00:00:00". After the change I keep only the leading digits after the marker, which gives "20240315093000". It parses to 2024-03-15 09:30:00 and shows as "2024/03/15 09:30:00". I choose "leading digits" over a fixed 14-character cut. A fixed cut would quietly accept a malformed stamp that happens to be longer. Taking the digit run means anything other than exactly a valid 14-digit stamp still fails the exact parse.

When the informational version has no usable stamp, I fall back in order. First I try an `AssemblyMetadataAttribute` keyed "BuildDate", which a project can set from MSBuild without touching versioning. I parse it with the same exact format so all stamp sources agree. Second, I use the last write time of the assembly file. An assembly can carry several metadata attributes, so I search `GetCustomAttributes<AssemblyMetadataAttribute>` for the key, case-insensitively. The file fallback needs care with single-file publishing, where `Assembly.Location` is an empty string. In that case I fall back to `Environment.ProcessPath`, and I only read the timestamp if that path exists.

The fallbacks differ in quality. A file timestamp can reflect a copy or deploy rather than a compile. So the method also reports which source it used: "InformationalVersion", "AssemblyMetadata", "FileTimestamp" or "Unknown". I return the source through an out parameter and make the date nullable. This beats keeping `default` as a sentinel, because a nullable date cannot be mistaken for a real one. `GetBuildDate` is private, so changing its signature touches nothing outside the class, and I know of no callers relying on it beyond `GetFullInfo`.

In `GetFullInfo`, BuildDate becomes an empty string when no source yields a date, which matches how the other entries use "" for unknown values. A new "BuildDateSource" key follows BuildDate. Both are added after the initial collection, so the `Take(4)`/`Skip(4)` ordering that splices the package version entries in after the first four keys is unaffected. Three changes are visible to consumers: the extra key, the empty value where the fake minimum date used to be when no source yields a date, and the parsed, metadata or file dates that now appear there otherwise.

The "+build" literal and the "yyyyMMddHHmmss" format now appear in more than one spot, so I pull them into private constants. The existing comment next to the marker search still holds, since the stamp is still 14 digits in that format.

On time zones, the stamp and metadata values carry no zone and are reported as parsed, which is the current behaviour. The file fallback uses `File.GetLastWriteTimeUtc`, which keeps it in line with `StartTime`, already shown in UTC.

A test should cover several cases. A version with trailing revision metadata after the stamp should parse. A version with a short digit run such as "+build2024" should not parse and should fall through. An assembly with a "BuildDate" metadata attribute and no stamp should use that attribute. With neither present, the result should be the file timestamp with source "FileTimestamp". When no path is available, the result should be null with "Unknown", and `GetFullInfo` should then show an empty BuildDate.

@@ -6,6 +6,9 @@
 
 public class AssemblyInfo
 {
+	private const string BuildStampMarker = "+build";
+	private const string BuildStampFormat = "yyyyMMddHHmmss";
+
 	public static Dictionary<string, string> GetFullInfo()
 	{
 		var entryAssembly = Assembly.GetEntryAssembly()!;
@@ -24,7 +27,9 @@
 				{ "LocalPrivateIP", Tools.HostTool.GetLocalIPAddress(false, true)    ?? "" }
 			};
 
-		info.Add("BuildDate", GetBuildDate(entryAssembly).ToString("yyyy/MM/dd HH:mm:ss"));
+		var buildDate = GetBuildDate(entryAssembly, out string buildDateSource);
+		info.Add("BuildDate", buildDate?.ToString("yyyy/MM/dd HH:mm:ss") ?? "");
+		info.Add("BuildDateSource", buildDateSource);
 		info.Add("StartTime", process.StartTime.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss"));
 		info.Add("RunningFor", (DateTime.Now - process.StartTime).ToString());
 
@@ -45,25 +50,45 @@
 		return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonString) ?? new Dictionary<string, string>();
 	}
 
-	private static DateTime GetBuildDate(Assembly assembly)
+	private static DateTime? GetBuildDate(Assembly assembly, out string source)
 	{
 		var attribute = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
 		if (attribute?.InformationalVersion != null)
 		{
 			var value = attribute.InformationalVersion;
 
-			var index = value.IndexOf("+build"); //long build string = 14 in YYYYMMddHHmmss 
+			var index = value.IndexOf(BuildStampMarker); //long build string = 14 in YYYYMMddHHmmss 
 			if (index > 0)
 			{
-				value = value.Substring(index + "+build".Length);
+				// keep only the timestamp digits: the SDK may append source revision metadata (e.g. ".<sha>") after it
+				value = new string(value.Substring(index + BuildStampMarker.Length).TakeWhile(char.IsDigit).ToArray());
 
-				if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
+				if (DateTime.TryParseExact(value, BuildStampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
 				{
+					source = "InformationalVersion";
 					return result;
 				}
 			}
 		}
 
-		return default;
+		var metadata = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+			.FirstOrDefault(a => string.Equals(a.Key, "BuildDate", StringComparison.OrdinalIgnoreCase));
+		if (metadata?.Value != null
+			&& DateTime.TryParseExact(metadata.Value, BuildStampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime metadataDate))
+		{
+			source = "AssemblyMetadata";
+			return metadataDate;
+		}
+
+		// single-file apps report an empty Location, so fall back to the process executable
+		var filePath = !string.IsNullOrEmpty(assembly.Location) ? assembly.Location : Environment.ProcessPath;
+		if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+		{
+			source = "FileTimestamp";
+			return File.GetLastWriteTimeUtc(filePath);
+		}
+
+		source = "Unknown";
+		return null;
 	}
 }
